A list of this type can take object descriptions only when it is being constructed. Once its items have been filled in, a later batch of descriptions can only be handled by building a fresh list, which loses those fields, or by having every caller match Ids itself. An existing list should be able to take in a batch of descriptions: Ids it already holds are left alone, unknown Ids get an empty item, and the caller learns which items are new so that only those need filling. Building a list from descriptions must keep working exactly as it does now.

The constructor walks over the descriptions and, for each one, makes a Cydetec_Plugin_Lijst, copies the Id and passes it to Add. The comment above the loop says that all other fields stay unset and have to be filled afterwards. That is fine for a first load. It leaves nothing for the second load, when the list already holds filled items and a newer batch of descriptions arrives with a few extra Ids.

With the present lines a caller has two ways out, both poor. It can construct a new list, which gives every description an empty item again and so discards the fields that were already filled. Or it can loop over the descriptions and look for each Id in the list before adding, repeating knowledge that belongs here: how an empty item is made from a description, and that the Id must be set before Add so that Add keeps it. I want that second route to live in the list itself, as a public method called VoegOntbrekendeToe.

Take a list with filled items 5 and 7, and descriptions 5, 7 and 9. Today the constructor is the only thing that accepts those descriptions, and it produces three empty items, so the contents of 5 and 7 have to be fetched again. With the new method the existing list keeps its own instances for 5 and 7, gains one empty item with Id 9, and returns a collection holding just that item. Calling it again with the same descriptions adds nothing and returns an empty collection.

The return value deserves some thought. A count would tell the caller that something was added but not what, and it would then have to search for the unfilled items. Returning the items themselves answers the next question directly. I do not want to return them in another ListCydetec_Plugin_Lijst, though, because Add sets ParentObject from the list it is called on. Putting the new items through a second, temporary list would overwrite the parent they have just received. A plain List from System.Collections.Generic holds the same references and has no such side effect.

I considered letting the constructor simply call the new method, since on an empty list the two look alike. They differ when the descriptions contain the same Id twice: the constructor creates two items, while a method that skips known Ids creates one, because the second description finds the item added for the first. Changing what the constructor yields is not wanted, so it keeps its own loop. What the two share is the creation of an empty item, and I move that into a small private helper, MaakLeegItem, together with the remark about setting the Id before Add.

The value -1 needs care. Add treats it as no Id yet and replaces it with a fresh one after storing the item. A description carrying -1 therefore normally matches nothing in the list, and each call adds another item for it, just as the constructor gives each such description its own item. That is consistent, but it means repeated calls are only free of new items for descriptions with a real Id, so the documentation of the method should say so. Items whose Id does not occur in the descriptions stay where they are; absence from a batch does not prove that an object is gone, and an item added locally would be absent too.

For the lookup I compare the Ids directly in a private method, BevatId, that walks over the list. A set of known Ids would be faster for large lists, but the scan needs no second record of Ids, and it sees items added earlier in the same call without extra bookkeeping. The cost grows with the number of items times the number of descriptions, which is probably acceptable for lists of this sort. Each scan finishes before Add is called, so the list is never changed while it is being enumerated.

A test should pin down that existing instances and their fields survive, that only the unknown Id is added and returned, and that the returned item is the same instance as the one in the list, with the ParentObject that Add gives it. It should also cover a duplicate Id inside one batch, which gives one item here and still two through the constructor, and a description with -1, which gives a new item on every call.

@@ -18,11 +18,7 @@
             // other fields stay unset and have to be filled afterwards.
             foreach (OBRIFEN_Communicatie_ObjectOmschrijving ob in Omschrijvingen)
             {
-                Cydetec_Plugin_Lijst o = new Cydetec_Plugin_Lijst();
-                // The Id is set before Add, so Add keeps it and does not draw a new one, unless
-                // the description's Id is -1.
-                o.Id = ob.Id;
-                this.Add(o);
+                this.Add(MaakLeegItem(ob));
             }
         }
 
@@ -31,6 +27,18 @@
         /// </summary>
         public ListCydetec_Plugin_Lijst()
         {
+        }
+
+        /// <summary>
+        /// Maakt een leeg item met alleen het Id van de omschrijving
+        /// </summary>
+        private static Cydetec_Plugin_Lijst MaakLeegItem(OBRIFEN_Communicatie_ObjectOmschrijving Omschrijving)
+        {
+            Cydetec_Plugin_Lijst o = new Cydetec_Plugin_Lijst();
+            // The Id is set before Add, so Add keeps it and does not draw a new one, unless
+            // the description's Id is -1.
+            o.Id = Omschrijving.Id;
+            return o;
         }
 
         #endregion New
@@ -55,6 +63,28 @@
             // The item's parent becomes the object that owns this list, not the list itself.
             // Parent must be a BaseOBRIFENObject or null, or the cast throws.
             Item.ParentObject = (BaseOBRIFENObject)this.Parent;
+        }
+
+        /// <summary>
+        /// Voegt een leeg item toe voor elke omschrijving waarvan het Id nog niet in de lijst staat.
+        /// Een omschrijving met Id -1 levert altijd een nieuw item op.
+        /// </summary>
+        /// <param name="Omschrijvingen">Te gebruiken omschrijvingen</param>
+        /// <returns>De toegevoegde items, die nog gevuld moeten worden</returns>
+        public List<Cydetec_Plugin_Lijst> VoegOntbrekendeToe(ListOBRIFEN_Communicatie_ObjectOmschrijving Omschrijvingen)
+        {
+            // A plain List, because adding to a second list of this class would reset the parent.
+            List<Cydetec_Plugin_Lijst> toegevoegd = new List<Cydetec_Plugin_Lijst>();
+            foreach (OBRIFEN_Communicatie_ObjectOmschrijving ob in Omschrijvingen)
+            {
+                if (!BevatId(ob))
+                {
+                    Cydetec_Plugin_Lijst o = MaakLeegItem(ob);
+                    this.Add(o);
+                    toegevoegd.Add(o);
+                }
+            }
+            return toegevoegd;
         }
         #endregion Add
 
@@ -89,6 +119,21 @@
             return qryReturn;
         }
 
+        /// <summary>
+        /// Geeft aan of de lijst al een item bevat met het Id van de omschrijving
+        /// </summary>
+        private bool BevatId(OBRIFEN_Communicatie_ObjectOmschrijving Omschrijving)
+        {
+            foreach (Cydetec_Plugin_Lijst value in this)
+            {
+                if (value.Id == Omschrijving.Id)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
 
 
 
